Very small or very large double values are exported in ADIF number fields with an exponent, and non-finite ones as words such as NaN. ADIF numbers allow only digits, a sign and a decimal point. Write plain decimals and leave non-finite values out, so other programs can read the log.

The double overload of AdifDecimal formats its value with value.ToString(numberFormat). The NumberFormatInfo fixes the decimal separator and clears the group separator, but it has no say in the notation: the default double format moves to an exponent by itself once the magnitude is small or large enough. The guard in front only rejects a value equal to defaultValue or a name outside the allow-list, and NaN equals nothing, so non-finite values go straight through as text.

Take 0.00005. Today the body is 5E-05 with a length of 5, which is consistent but is not an ADIF number; a strict reader may reject it, and a lenient one may stop at the E and see 5. With the new lines the body is 0.00005 with a length of 7. For double.NaN the present result is a field holding NaN with a length of 3; afterwards the method returns an empty string, as it already does for a value equal to the default.

I keep the default formatting as the first step and reformat only when the text contains an E, so every value that comes out as a plain number today keeps exactly the same text. Converting to decimal would be shorter, but it overflows for large doubles, and the catch would then silently drop the field; it would also turn extremely small values into 0. A custom format with 339 optional decimals covers the whole range of double and leaves no trailing zeros. The cost is that a reformatted value may be limited to 15 significant digits, which is ample for a log entry. Length and body now come from one string, so they cannot drift apart.

TX_PWR and MAX_BURSTS are written through AdifDecimal with a default of 0; which of them holds a double still has to be checked. A test should pin 0.00005, its negative, 1E+16, an ordinary value such as 12.5 whose output must not move, and NaN and both infinities giving an empty string.

@@ -93,16 +93,24 @@
         private string AdifDecimal(string fieldName, double value, List<string> allowedFields, double defaultValue = 0) {
             try {
                 // Exact double comparison: a computed value that only rounds to defaultValue is
-                // still written.
-                if (value == defaultValue ||
+                // still written. NaN and the infinities have no decimal form, so they give an
+                // empty string.
+                if (value == defaultValue || double.IsNaN(value) || double.IsInfinity(value) ||
                     (allowedFields != null && allowedFields.Count > 0 && !allowedFields.Contains(fieldName, StringComparer.OrdinalIgnoreCase))) { return string.Empty; }
 
                 System.Globalization.NumberFormatInfo numberFormat = new System.Globalization.NumberFormatInfo();
                 numberFormat.NumberDecimalSeparator = dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276584936); numberFormat.NumberGroupSeparator = string.Empty;
                 // Same layout as the decimal overload, with the double formatted under the
                 // culture-independent NumberFormatInfo built above.
-                return dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276585669) + fieldName.ToUpper().Trim() + dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276580507) +
-                    value.ToString(numberFormat).Trim().Length.ToString() + dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276580499) + value.ToString(numberFormat) + dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276586384);
+                string number = value.ToString(numberFormat);
+                // Very small or very large doubles come out with an exponent (0.00005 gives
+                // "5E-05"), which is not a valid ADIF number. Those are formatted again in plain
+                // notation, with enough optional decimals for the smallest double.
+                if (number.IndexOf('E') >= 0) {
+                    number = value.ToString("0." + new string('#', 339), numberFormat);
+                }
+                return dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276585669) + fieldName.ToUpper().Trim() + dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276580507) +
+                    number.Length.ToString() + dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276580499) + number + dje_zAWB32K6EY862UYHPA8ZFECCUYZMR8UJHXS_ejd.dje_zBLR26TZA_ejd(276586384);
             }
             catch { return string.Empty; }
         }
